The wait before the next withdrawal can carry over from one session into the next. WithdrawalOpsLimit is cleared when authorization is lost, but a withdrawal submit or a withdrawal-systems listing that is still in flight at that moment sets it again when its reply arrives. Whoever signs in next then inherits a wait that belongs to the previous session.

Once authorization is lost, replies to requests begun before that must leave the limit alone, even if someone has signed in again meanwhile. Callers should still receive those replies unchanged, and replies within an unbroken session should set the limit as they do today.

WithdrawalOpsLimit is static, so it outlives any single session, and the AuthorizationChanged handler in the static constructor is what keeps sessions apart: when authorized is false it puts the field back to DateTime.MinValue. That only works if nothing from the old session writes the field afterwards. Both writers do their work after an await, and neither asks whether the session that sent the request is still the current one. A successful Withdraw submit and a successful withdrawal-systems listing each assign DateTime.Now plus res.NextOperationDelay unconditionally.

Take a submit sent at 12:00:00, authorization lost at 12:00:02, and a successful reply at 12:00:05 with a delay of 30. The handler sets the limit to DateTime.MinValue at 12:00:02, and three seconds later the continuation sets it to 12:00:35. If another user signs in at 12:00:10, they start with 25 seconds of somebody else's wait. Under the new lines the submit notes a loss count of 0 when it starts, the handler raises it to 1, and the reply finds 0 against 1 and leaves the limit at DateTime.MinValue. Without the sign-out, the count is 0 on both sides and the limit becomes 12:00:35, exactly as now.

The tempting fix is to test AuthorizationManager.IsAuthorized again after the await. That covers the gap between sign-out and the next sign-in, but not the case that hurts most: by the time the late reply lands, the next user may already be authorized and the test passes. Comparing the authorization token before and after is closer, but the token is probably renewed during a normal session, and a renewal would then make me drop a delay that is perfectly valid. What matters is whether authorization was lost in between, so I count exactly that event, in the same handler that already does the reset.

The count has to be read at the very start of each method, before the authorization gate. If I read it after the gate, a loss on another thread between the two would already be included in the noted value, and the reply would look current. Reading it first errs on the safe side: any loss from that point on makes the reply stale. It needs no new parameter, so the signatures stay as they are.

The comparison and the assignment must also not be split. The handler and an await continuation may run on different threads, and a loss that slips in between a passed check and the write would bring the same fault back in a smaller window. So the handler raises the count and resets the limit under one lock, and ApplyOperationDelay compares and assigns under the same lock. The field is volatile because the read at the start of a request happens outside the lock. WithdrawalOpsLimit itself stays a public field, since other code probably reads it directly.

Ignoring a stale reply concerns the limit only. The result object still goes back to the caller with its NextOperationDelay intact, because the operation did succeed on the server and whoever awaits it may want to know. An error reply still goes to CheckAuthorizationError. A delay of 0 still gives the current moment and a negative one still gives a past moment; that remark moves to the helper, where the arithmetic now lives. Two overlapping replies within the same session still resolve as last one wins, which is a separate question that I leave alone.

All of this relies on AuthorizationChanged being raised with false whenever a session ends, including when one user directly replaces another. The existing reset already depends on that, so I add no new assumption, but it is worth checking in AuthorizationManager.

A test should hold a withdrawal reply back, raise a loss of authorization, sign in again, release the reply and expect the limit to remain DateTime.MinValue while the returned result still reports success. The same sequence is needed for the listing. A third case without any loss should expect roughly the current time plus the delay, so that the guard cannot quietly swallow ordinary replies.

@@ -3,9 +3,10 @@
  * PaymentSystemsManagerDal alias. Most methods refuse early with a BL-type CallError when the user
  * is not authorized, then pass the authorization token to the data layer. Any error that comes
  * back is handed to AuthorizationManager.CheckAuthorizationError. The only shared state is
- * WithdrawalOpsLimit: it is set from NextOperationDelay after a successful withdrawal submit or
- * withdrawal-systems listing, and reset when authorization is lost. The nested classes carry each
- * call's reply and error.
+ * WithdrawalOpsLimit and the loss count that protects it. The limit is set from NextOperationDelay
+ * after a successful withdrawal submit or withdrawal-systems listing, and reset when authorization
+ * is lost. Replies to requests begun before that loss no longer set it. The nested classes carry
+ * each call's reply and error.
  */
 using Core.DAL;
 using Core.DL;
@@ -25,6 +26,17 @@
         /// at time T it becomes T + 30 s. DateTime.MinValue is the reset value.
         /// </summary>
         public static DateTime WithdrawalOpsLimit = DateTime.MinValue;
+
+        /// <summary>
+        /// Keeps the reset on loss of authorization and the update from a reply from interleaving.
+        /// </summary>
+        private static readonly object withdrawalLimitLock = new object();
+
+        /// <summary>
+        /// How many times authorization has been lost. A request notes it at the start, so that its
+        /// reply can tell whether the session has ended since.
+        /// </summary>
+        private static volatile int authorizationLossCount;
         
         /// <summary>
         /// Runs once, before the class is first used, so the reset on loss of authorization only
@@ -36,9 +48,29 @@
             {
                 if (!authorized)
                 {
-                    WithdrawalOpsLimit = DateTime.MinValue;
+                    lock (withdrawalLimitLock)
+                    {
+                        authorizationLossCount++;
+                        WithdrawalOpsLimit = DateTime.MinValue;
+                    }
                 }
             };
+        }
+
+        /// <summary>
+        /// Sets the limit from a successful reply, unless authorization was lost after the request
+        /// began. A delay of 0 sets the limit to the current moment. Negative values would place it
+        /// in the past.
+        /// </summary>
+        private static void ApplyOperationDelay(Int64 delaySeconds, int lossCountAtStart)
+        {
+            lock (withdrawalLimitLock)
+            {
+                if (lossCountAtStart == authorizationLossCount)
+                {
+                    WithdrawalOpsLimit = DateTime.Now.AddSeconds(delaySeconds);
+                }
+            }
         }
         
         /// <summary>
@@ -48,6 +80,7 @@
         /// </summary>
         public static async Task<CommonMakeOperationEventArgs> SubmitFormTaskAsync(CancellationToken token, string sLangIso3, CommonForm form, bool AuthNeeded, OperationTypeEnum OperationType)
         {
+            var lossCountAtStart = authorizationLossCount;
             if (AuthNeeded && !AuthorizationManager.IsAuthorized)
             {
                 return new CommonMakeOperationEventArgs(false, null, null, null, new CallError(CallError.ErrorTypes.BL));
@@ -65,9 +98,8 @@
                 // untouched, even on success.
                 if (OperationType == OperationTypeEnum.Withdraw)
                 {
-                    // A delay of 0 sets the limit to the current moment. Negative values would
-                    // place it in the past.
-                    WithdrawalOpsLimit = DateTime.Now.AddSeconds(res.NextOperationDelay);
+                    // The reply can arrive after the session that sent the request has ended.
+                    ApplyOperationDelay(res.NextOperationDelay, lossCountAtStart);
                 }
             }
             return res;
@@ -168,6 +200,7 @@
         
         public static async Task<GetAvailableWithdrawSystemsCompletedEventArgs> GetAvailableWithdrawSystemsTaskAsync(CancellationToken token, string sLangIso3)
         {
+            var lossCountAtStart = authorizationLossCount;
             if (!AuthorizationManager.IsAuthorized)
             {
                 return new GetAvailableWithdrawSystemsCompletedEventArgs(null, new CallError(CallError.ErrorTypes.BL));
@@ -181,8 +214,8 @@
             else
             {
                 // Listing withdrawal systems also refreshes the limit, so it can change without
-                // any withdrawal being submitted.
-                WithdrawalOpsLimit = DateTime.Now.AddSeconds(res.NextOperationDelay);
+                // any withdrawal being submitted. A reply from an ended session is ignored here too.
+                ApplyOperationDelay(res.NextOperationDelay, lossCountAtStart);
             }
             return res;
         }
